A ListLabel whose horizontal alignment changes while it is on screen does not always follow the change on Android. Moving to Center or End works, but going back to Start has no effect: the text stays centred or at the end until the label is attached again. The text should move back to where it sits for a label that has been Start-aligned from the beginning. This matters wherever alignment is bound or toggled at runtime, because the label then contradicts its own property. Labels that never change alignment must look as they do today.

The renderer handles alignment in two places. On attach it copies the element's HorizontalTextAlignment into a local and sets Gravity on the TextView only for Center and End. Any other value falls through, and the comment there says outright that the TextView then keeps its own gravity. The handler for the HorizontalTextAlignment property has the same shape: one test for Center, one for End, and nothing else.

On attach the fall-through is harmless, because the TextView has just been constructed and still carries whatever gravity it was born with. In the property handler the same fall-through is wrong. That TextView has lived for a while, and an earlier alignment may already have overwritten its gravity. Doing nothing there does not mean "use the default", it means "keep the last thing that was set". That difference is the whole bug.

Take a label that attaches with Start, is switched to End, and is then switched back to Start. Under the present lines attach leaves the gravity alone, the first change sets GravityFlags.End, and the second matches neither test, so the gravity is still End and the text stays at the far side. With the new lines the second change puts back the gravity the TextView had when it was created, so the label ends up exactly where it began. A label that attaches as Center and later becomes Start goes wrong the same way today: attach writes GravityFlags.Center, and the later change never clears it.

The obvious small fix is a third branch in the handler that assigns GravityFlags.Start. I would rather not hard-code that. Android's usual default for a TextView is top and start, so it would normally look right, but an application theme can probably give text views a different gravity, and today a Start label respects that on attach. Writing a fixed value on change would make a label that returned to Start differ from one that was always Start. Reading the gravity straight after construction, before anything here touches it, avoids having to guess, so I keep it in a DefaultGravity property beside DP.

The second decision is to have one method that maps alignment to gravity, used both on attach and on change. The two copies of the mapping are what allowed the gap to go unnoticed, since a branch that is safe to leave out in one is not safe to leave out in the other. UpdateGravity covers all three outcomes and reads the alignment from Element, as the property handler already does. The align local then has no remaining use on attach and goes away, and the comment about only Center and End setting gravity moves out in favour of one that describes the restored default.

Attach results should not shift. For Center and End the same flags are assigned as now. For Start the method assigns the value that was read from the same TextView a moment earlier, which leaves it as it was. The default is read again each time a new TextView is built, so an element attached later never inherits a gravity from a previous control. UpdateGravity depends on both the TextView and DefaultGravity being set, and both are assigned at the top of the attach path, before its first call.

Right-to-left layouts need no special care. End is already a relative flag, and the default is restored as a whole, including its vertical part, rather than being assembled from pieces. Going from Center back to Start therefore also undoes the vertical centring that GravityFlags.Center brings with it, which a purely horizontal correction could miss.

A test on a device or emulator should attach a Start label, note the TextView's gravity, move the alignment through Center, Start, End and Start, and check that each return to Start gives the noted value. A second case should attach with End and then switch to Start, comparing the result with a freshly attached Start label, because that path never had a Start gravity applied through the element beforehand.

@@ -26,6 +26,11 @@
         /// badge measurement.
         /// </summary>
         float DP { get; set; }
+        /// <summary>
+        /// Gravity the current TextView had when it was created, before any alignment was applied.
+        /// UpdateGravity puts it back when the element is neither centered nor end-aligned.
+        /// </summary>
+        global::Android.Views.GravityFlags DefaultGravity { get; set; }
 
         public AndroidListLabel(Context context) : base(context)
         {
@@ -44,9 +49,9 @@
             // A fresh TextView is built for each newly attached element, so nothing is carried
             // over from a previous element.
             TextView = new TextView(Context);
+            DefaultGravity = TextView.Gravity;
 
             var element = (Element as ListLabel);
-            var align = element.HorizontalTextAlignment;
             var fontAttributes = element.FontAttributes;
 
             TextView.Text = element.Text;
@@ -66,16 +71,7 @@
                     1, 2);
             }
 
-            // Only Center and End set gravity, so any other alignment keeps the TextView's own
-            // gravity.
-            if (align == TextAlignment.Center)
-            {
-                TextView.Gravity = global::Android.Views.GravityFlags.Center;
-            }
-            else if (align == TextAlignment.End)
-            {
-                TextView.Gravity = global::Android.Views.GravityFlags.End;
-            }
+            UpdateGravity();
 
             // The check uses equality, so a combined Bold and Italic value does not take this
             // branch.
@@ -114,6 +110,25 @@
         }
 
 
+        void UpdateGravity()
+        {
+            var align = (Element as ListLabel).HorizontalTextAlignment;
+
+            if (align == TextAlignment.Center)
+            {
+                TextView.Gravity = global::Android.Views.GravityFlags.Center;
+            }
+            else if (align == TextAlignment.End)
+            {
+                TextView.Gravity = global::Android.Views.GravityFlags.End;
+            }
+            else
+            {
+                // An earlier Center or End may still be set, so the default is restored explicitly.
+                TextView.Gravity = DefaultGravity;
+            }
+        }
+
         int ToDP(int size)
         {
             // For example, 8 dp at density 2.75 gives 22 px.
@@ -140,14 +155,7 @@
             }
             else if (e.PropertyName == Label.HorizontalTextAlignmentProperty.PropertyName)
             {
-                if ((Element as ListLabel).HorizontalTextAlignment == TextAlignment.Center)
-                {
-                    TextView.Gravity = global::Android.Views.GravityFlags.Center;
-                }
-                else if ((Element as ListLabel).HorizontalTextAlignment == TextAlignment.End)
-                {
-                    TextView.Gravity = global::Android.Views.GravityFlags.End;
-                }
+                UpdateGravity();
 
             }
             else if (e.PropertyName == Label.FontAttributesProperty.PropertyName)
